The card service's two write paths are hard to follow. SaveAsync packs code validation and the insert-or-update choice into one condition and one ternary. BatchPayDebtAsync nests several steps inside a single loop: the card lookup, the reader's invoice query, the in-memory Due filter, building each payment, and a running total that is bumped before the payment it counts.

Each step should read on its own, so the batch method shows only the all-or-nothing transaction. Behaviour must stay exactly as it is: the same exceptions and messages, the same order of payments, the same totals and the same rollback.

SaveAsync does three things in one breath. It rejects a blank code or a code already held by another card, with ArgumentException("UserCardCodeTaken"). It then returns either db.InsertAsync of a freshly filled entity or db.UpdateAsync of the loaded entity, refilled, through a ternary. The second branch nests `(await GetByIdAsync(...)).Fill(model)` inside the UpdateAsync call. Both branches work, but the explanatory comments sit in front of compound expressions, and a reader has to take the condition and the ternary apart to see where each comment applies.

BatchPayDebtAsync is denser. Inside one transaction it loads the cards and, for each card, builds a result row. It then queries that reader's invoices, filters them on Due > 0 after loading, builds a ReaderInvoicePaymentRequest for the full Due, adds the amount to the row and calls finance.MakePaymentAsync. That is two nested loops with a query, a client-side filter and a side-effecting accumulation interleaved. The method's real job is to pay every card or none, and that gets lost. The comment "Added before the call, but a failed call aborts the whole batch" exists only to excuse an ordering that looks wrong at first sight.

I want BatchPayDebtAsync to show only the transaction shape: begin, pay each card, commit, return. The per-card work moves into a private PayCardDebtAsync, which returns the UserCardDebtPaymentModel for that card. Finding the open invoices moves into a private GetOpenInvoicesAsync. In SaveAsync the code check moves into a private EnsureCodeAvailableAsync. The insert-or-update choice becomes an early return for the empty Id and then a plain load-and-update. I also give the "UserCardCodeTaken" text a public constant, CodeTaken, next to NotFound, so both error keys are declared the same way. The string itself does not change, so anything matching on the message still matches.

I considered leaving the loops inline and only reordering the accumulation. That would still leave the query, the filter and the payment tangled inside the outer loop. A single helper for the whole card, rather than one for each invoice, keeps the Paid total and the card's Code and Id together in one place. The rollback story stays in the one method that owns the transaction.

The main trap is the invoice filter. Today the Due > 0 check is a LINQ Where applied to the list that ToListAsync returns, and it is enumerated lazily by the foreach. Each invoice's Due is read just before that invoice is paid, after the previous invoice's MakePaymentAsync has run. If the helper returned a materialised list, every Due would be evaluated up front. That is probably the same in practice, since paying one invoice should not touch another's Due, but it is a difference I do not want to introduce. So GetOpenInvoicesAsync returns Task<IEnumerable<ReaderInvoiceEntity>> and keeps the lazy Where, and the doc comment says so. The ReaderId filter still runs in the query, now against a readerId parameter instead of card.Id. EF translates both the same way.

The second trap is the amount. The loaded invoices are tracked entities, and MakePaymentAsync probably updates the invoice it pays, which may change what invoice.Due returns afterwards. The current code captures the amount in the request before the call. I capture `var amount = invoice.Due` before calling, pass it as Amount and add it to Paid after the call succeeds. Adding after the call reads naturally and needs no apologetic comment. If the call throws, the exception leaves PayCardDebtAsync and BatchPayDebtAsync before any result is returned, so no caller can observe the order. The totals returned are identical.

An example with the deposit case from the existing comment: UseDeposit is true, the free deposit is 50, and one card has two invoices with Due 30 and 30. Today the first payment of 30 succeeds and Paid becomes 30. On the second, Paid is bumped to 60 before the call, the call throws DepositInsufficient, the transaction is disposed without a commit and both payments roll back. Under the new lines the first payment succeeds and Paid becomes 30. The second call throws before Paid is touched, the exception leaves the helper and the batch, and the same rollback happens. The caller gets the same exception and nothing committed. With a free deposit of 60 both versions return one row with Paid 60.

A second example for SaveAsync: a new card, Id Guid.Empty, with Code "  ". Today the IsNullOrWhiteSpace test short-circuits and throws UserCardCodeTaken without querying. EnsureCodeAvailableAsync keeps the exact `||` condition, so it still throws the same message without a query. For a new card with Code "A" while another card holds "A", the x.Id != Guid.Empty check excludes nothing, AnyAsync is true and the same exception follows. For an existing Id that no longer exists, validation passes and GetByIdAsync throws UserCardNotFound, in that order, as before.

The ternary split needs one check. Both branches used to share a conditional expression of type UserCardEntity. Now each is its own return in a method declared to return Task<UserCardEntity>. InsertAsync and UpdateAsync are called with UserCardEntity arguments and probably return that type generically, so each return still compiles. The excel import path and the controller call SaveAsync with the same arguments and get the same entity back.

The comments have to stay true. The long comment about the blank code and Guid.Empty becomes the doc comment of EnsureCodeAvailableAsync, unchanged in content. The insert and update comments are split over the two paths they describe. The deposit-ordering explanation moves into PayCardDebtAsync's summary and now says the failure aborts the whole batch. The transaction comment now says "any card's payment throws" rather than naming MakePaymentAsync directly, since the call now sits one level down. The public doc comments on the models and on BatchPayDebtAsync remain accurate as written.

Tests should pin the behaviour the refactor claims to keep. A batch where a later invoice fails must leave earlier payments rolled back and return nothing. A successful batch must report Paid equal to the sum of each card's pre-payment Due values. Invoices with Due of zero or less must be skipped. A card with no invoices must still appear with Paid 0. SaveAsync must throw UserCardCodeTaken for a blank code and for a duplicate code, and must throw UserCardNotFound for an unknown non-empty Id. The message strings should be asserted literally, so the new constant cannot drift from the old text.

@@ -77,6 +77,7 @@
     public class UserCardServices(SLibraryDbContext db, IReaderFinanceService finance) : IUserCardServices
     {
         public const string NotFound = "UserCardNotFound";
+        public const string CodeTaken = "UserCardCodeTaken";
 
         /// <summary>
         /// A null Status means any status. The keyword is matched on code and full name, and
@@ -88,17 +89,26 @@
 
         public async Task<UserCardEntity> SaveAsync(Guid applicationId, UserCardRequestModel model, RequestUser actor)
         {
-            // A blank code and a code used by another card both throw UserCardCodeTaken. For a new
-            // card the Id is Guid.Empty, so the x.Id check excludes nothing and any existing card
-            // with that code counts.
+            await EnsureCodeAvailableAsync(applicationId, model);
+            // An empty Id inserts a new card.
+            if (model.Id == Guid.Empty)
+                return await db.InsertAsync(applicationId, new UserCardEntity().Fill(model), actor.UserId);
+            // Otherwise the existing card is loaded, throwing UserCardNotFound if it is absent, and
+            // refilled from the model.
+            var card = await GetByIdAsync(applicationId, model.Id);
+            return await db.UpdateAsync(card.Fill(model), actor.UserId);
+        }
+
+        /// <summary>
+        /// A blank code and a code used by another card both throw UserCardCodeTaken. For a new
+        /// card the Id is Guid.Empty, so the x.Id check excludes nothing and any existing card
+        /// with that code counts.
+        /// </summary>
+        private async Task EnsureCodeAvailableAsync(Guid applicationId, UserCardRequestModel model)
+        {
             if (string.IsNullOrWhiteSpace(model.Code) ||
                 await db.Rows<UserCardEntity>(applicationId).AnyAsync(x => x.Code == model.Code && x.Id != model.Id))
-                throw new ArgumentException("UserCardCodeTaken");
-            // An empty Id inserts a new card. Otherwise the existing card is loaded, throwing
-            // UserCardNotFound if it is absent, and refilled from the model.
-            return model.Id == Guid.Empty
-                ? await db.InsertAsync(applicationId, new UserCardEntity().Fill(model), actor.UserId)
-                : await db.UpdateAsync((await GetByIdAsync(applicationId, model.Id)).Fill(model), actor.UserId);
+                throw new ArgumentException(CodeTaken);
         }
 
         public Task<UserCardEntity> GetByIdAsync(Guid applicationId, Guid id) => db.FindOrThrowAsync<UserCardEntity>(applicationId, id, NotFound);
@@ -112,34 +122,44 @@
         /// <summary>Pays, for each card, all its reader still owes, through the reader-finance payment rules; all or nothing.</summary>
         public async Task<List<UserCardDebtPaymentModel>> BatchPayDebtAsync(Guid applicationId, UserCardBatchPaymentRequestModel model, RequestUser actor)
         {
-            // One transaction covers all the payments. If any MakePaymentAsync call throws, for
-            // example with DepositInsufficient, the transaction is disposed without a commit and
-            // the earlier payments roll back.
+            // One transaction covers all the payments. If any card's payment throws, for example
+            // with DepositInsufficient, the transaction is disposed without a commit and the
+            // earlier payments roll back.
             await using var transaction = await db.Database.BeginTransactionAsync();
-            var cards = await db.FindAllAsync<UserCardEntity>(applicationId, model.UserCardIds, NotFound);
             var result = new List<UserCardDebtPaymentModel>();
-            foreach (var card in cards)
-            {
-                var paid = new UserCardDebtPaymentModel { UserCardId = card.Id, Code = card.Code };
-                // Due is filtered after the reader's invoices are loaded, and each remaining
-                // invoice is paid its full Due.
-                foreach (var invoice in (await db.Rows<ReaderInvoiceEntity>(applicationId).Where(x => x.ReaderId == card.Id).ToListAsync())
-                         .Where(x => x.Due > 0))
-                {
-                    // With UseDeposit, each payment checks the free deposit at that moment, so
-                    // earlier invoices use up deposit that later ones need. Example: free 50 and
-                    // dues of 30 and 30 pay the first invoice and fail on the second, undoing
-                    // both.
-                    var payment = new ReaderInvoicePaymentRequest { Amount = invoice.Due, PaymentTypeId = model.PaymentTypeId, UseDeposit = model.UseDeposit };
-                    // Added before the call, but a failed call aborts the whole batch, so the
-                    // totals are returned only when every payment succeeded.
-                    paid.Paid += payment.Amount;
-                    await finance.MakePaymentAsync(applicationId, invoice.Id, payment, actor.UserId);
-                }
-                result.Add(paid);
-            }
+            foreach (var card in await db.FindAllAsync<UserCardEntity>(applicationId, model.UserCardIds, NotFound))
+                result.Add(await PayCardDebtAsync(applicationId, card, model, actor));
             await transaction.CommitAsync();
             return result;
         }
+
+        /// <summary>
+        /// Pays every open invoice of one card its full Due and reports the total. With
+        /// UseDeposit, each payment checks the free deposit at that moment, so earlier invoices
+        /// use up deposit that later ones need. Example: free 50 and dues of 30 and 30 pay the
+        /// first invoice and fail on the second, which aborts the whole batch.
+        /// </summary>
+        private async Task<UserCardDebtPaymentModel> PayCardDebtAsync(Guid applicationId, UserCardEntity card, UserCardBatchPaymentRequestModel model, RequestUser actor)
+        {
+            var paid = new UserCardDebtPaymentModel { UserCardId = card.Id, Code = card.Code };
+            foreach (var invoice in await GetOpenInvoicesAsync(applicationId, card.Id))
+            {
+                // The amount is taken before the call, while it is still the invoice's full Due.
+                var amount = invoice.Due;
+                await finance.MakePaymentAsync(applicationId, invoice.Id,
+                    new ReaderInvoicePaymentRequest { Amount = amount, PaymentTypeId = model.PaymentTypeId, UseDeposit = model.UseDeposit },
+                    actor.UserId);
+                paid.Paid += amount;
+            }
+            return paid;
+        }
+
+        /// <summary>
+        /// The reader's invoices that still have something due. Due is filtered after the invoices
+        /// are loaded, and lazily, so each invoice is checked just before it would be paid.
+        /// </summary>
+        private async Task<IEnumerable<ReaderInvoiceEntity>> GetOpenInvoicesAsync(Guid applicationId, Guid readerId) =>
+            (await db.Rows<ReaderInvoiceEntity>(applicationId).Where(x => x.ReaderId == readerId).ToListAsync())
+                .Where(x => x.Due > 0);
     }
 }
